The lobby shows a win percentage in the stats popup and an XP bar for the current level, but not the numbers behind either. A 75% rate looks the same after 4 games as after 400, and a three-quarters-full bar doesn't say how much XP the level takes. Let the popup also show total games played and the XP earned within the current level against what that level needs, in localized digits. A level with no XP range should read N/A. Scenes without the new labels must keep working, and the existing figures and bar must stay the same.

The popup and the bar both show derived values. SetWins adds victories and defeats into gamesPlayed, and the comment above it explains that 3 victories and 1 defeat become 75%. SetXP divides the XP earned since fromXp by the width of the level and assigns the quotient to fillAmount. Both totals are already computed at that point and then used only as denominators, apart from the check that gamesPlayed is not zero, so the player never sees them. This is a presentation gap: I don't need new data from the profile, only somewhere to put numbers that already exist.

I want two more text labels, PopUpGames and PopUpXp, declared next to PopUpLevel, PopUpWins and PopUpRatio. The obvious alternative is to extend the existing texts, for example by turning the percentage into "75% of 4". I reject that because other code in the program looks up PopUpWins, PopUpRatio and xpBar on this class by name, and it probably reads the texts as they stand. Separate labels leave those fields, their names and their contents alone, and they let whoever lays out the popup decide where the new figures go.

New public fields on a MonoBehaviour start out unassigned in every existing scene. If I wrote to them unconditionally, SetWins and SetXP would throw wherever nobody has wired the labels yet, and in SetWins that would happen before the ratio is worked out. So each label is optional and is skipped when it is null. That is part of the feature rather than general caution: the code can ship before the scene is updated, and the popup simply looks as it does now until the labels are placed.

For games, the value is gamesPlayed cast to int and passed through Localization.GetLocalizedNumber. With 3 victories and 1 defeat, the present lines hold 4 in gamesPlayed and use it only for the ratio; with the label assigned, PopUpGames reads 4 in localized digits. With 300 victories and 100 defeats the percentage is the same 75, but the label reads 400, which is exactly the distinction missing today. A new player with no games gets 0, which is a true count, so it needs no special text.

For XP, I split the one-line fill expression into xpEarned and xpSpan so that the bar and the label share the same two values and cannot drift apart. Taking fromXp 100, toXp 300 and xp 250, the present lines give 150 / 200 = 0.75 and nothing else. Under the new lines the fill is still 0.75, and PopUpXp reads "150 / 200". I prefer the figures within the level to the raw total "250 / 300", because the raw pair would suggest five sixths beside a bar that stands at three quarters.

Two boundaries matter for the label. If toXp does not exceed fromXp, which may be how a top level is stored, there is no progress to state and "0 / 0" would be noise, so the label shows the localized N/A text. If xp lies outside the level's range, Unity's Image already clamps fillAmount to between 0 and 1, so I clamp the earned figure to between 0 and the span as well. With xp 350 in the same level, the bar is full and the label says "200 / 200" rather than "250 / 200". I leave the fill calculation for an empty range as it is, since changing the bar is not what is asked.

The XP values pass through float locals, as they already do, so whole numbers are exact up to about 16.7 million. That is ample for a label, but it still has to be checked that no level uses an enormous toXp as an "endless" marker, because the cast to int would then give a meaningless number. The class comment should also mention the optional labels, since it describes what the component fills in.

A test should pin the 3 and 1 case to 4 games, no games to 0, and the 100, 300, 250 case to "150 / 200" with a fill of 0.75. It should cover xp above and below the range, an empty range giving N/A, and both labels left unassigned, where SetWins and SetXP must finish without an exception and leave the win count, ratio and bar with their present values.

@@ -4,6 +4,9 @@
  * to gift box and card bought events. OnDestroy removes all four handlers. ResetGUI requests the
  * profile again before redrawing. Start posts a notice, requests the profile, fills the numeric
  * fields, and in repeat mode schedules Find to keep loading gameplay.
+ *
+ * The popup can also show the number of games behind the win percentage and the XP figures behind
+ * the bar. Both labels are optional and are skipped when a scene does not assign them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public TextMeshProUGUI username, coins, diamonds, level;
     public Transform xpBar;
     public TextMeshProUGUI PopUpLevel, PopUpWins, PopUpRatio;
+    // Optional labels with the numbers behind PopUpRatio and xpBar. A scene that leaves them
+    // unassigned shows the popup without them.
+    public TextMeshProUGUI PopUpGames, PopUpXp;
     public LobbyAPI lobbyApi;
 
     private ProfileDataResult previousprefs;
@@ -190,6 +196,12 @@
         // shown as "75%". Because gamesPlayed is a float, the division is not an integer division.
         // Truncating means 2 of 3 shows 66, not 67.
         float gamesPlayed = profile.victory + profile.defeat;
+        if (PopUpGames != null)
+        {
+            // The total tells 3 wins of 4 apart from 300 of 400, which share one percentage.
+            PopUpGames.text = Localization.GetLocalizedNumber((int)gamesPlayed);
+        }
+
         float ratio = 0;
 
         if (gamesPlayed != 0)
@@ -214,8 +226,34 @@
         float toXp = currentLvl.toXp;
         // Fill is the share of the current level's XP span already earned. Example: fromXp 100,
         // toXp 300 and xp 250 give 150 / 200 = 0.75.
-        float xpBarFill = (currentXp - fromXp) / (toXp - fromXp);
+        float xpEarned = currentXp - fromXp;
+        float xpSpan = toXp - fromXp;
+        float xpBarFill = xpEarned / xpSpan;
         xpBar.GetComponent<Image>().fillAmount = xpBarFill;
+        SetXPLabel(xpEarned, xpSpan);
+    }
+
+    /// <summary>
+    /// Writes the XP earned within the current level and the XP that level takes, for example
+    /// "150 / 200" when the bar is filled to 0.75.
+    /// </summary>
+    private void SetXPLabel(float xpEarned, float xpSpan)
+    {
+        if (PopUpXp == null)
+        {
+            return;
+        }
+
+        // A level without an XP range has no progress to show.
+        if (xpSpan <= 0)
+        {
+            PopUpXp.text = Localization.GetLocalizedString("Default/N_A", "N/A");
+            return;
+        }
+
+        // Image limits fillAmount to 0..1, so the figure is limited the same way to match the bar.
+        int earned = (int)Mathf.Clamp(xpEarned, 0, xpSpan);
+        PopUpXp.text = string.Format("{0} / {1}", Localization.GetLocalizedNumber(earned), Localization.GetLocalizedNumber((int)xpSpan));
     }
 
     void OnDestroy()
